The launcher window always opens centred at the same fixed size, no matter how the player left it. Anyone who enlarges it, maximizes it or moves it to a second monitor has to do that again after every start, and also after every self-update restart. The window should reopen where it was closed, with the same size and with its maximized state kept. A saved position that no longer lands on any connected screen, or that cannot be read, must fall back to today's centred window. Failing to save must never stop the window from closing.

MainWindow sets its geometry once in the constructor: a client size of 1100 by 680 and StartPosition CenterScreen. Nothing reads or writes the window's bounds anywhere else, so every start looks the same. A player who maximizes the launcher, drags it to another monitor or resizes it loses that as soon as the process ends. This happens more often than it seems, because Restart starts a new copy and closes the current one after an update. The window the player just arranged comes back centred and at the default size.

I want the window to keep its placement in a small text file in the game folder and read it back on the next start. The folder field already holds that folder, and Restart already starts the new copy with it as the working directory, so the folder is the natural home. I will keep the format trivial: four invariant-culture integers for X, Y, width and height, then the word "maximized" or "normal", all separated by spaces. No other part of the program reads the file, so I am free to choose its shape. Using invariant formatting with System.Globalization means a comma-decimal locale never breaks parsing, even though these are integers.

Another option is to put the placement into launcher.json through LauncherConfig. I reject it. That config is the distributor's description of the launcher: name, links, news and install folder. It is loaded before the installation check, and it may well be replaced by updates. The window position belongs to the user on one machine, and writing it back into a shared config would mix the two. A separate file, owned by MainWindow alone, is the honest place for it.

Restoring happens in the constructor, right after the default ClientSize and StartPosition are set. Those defaults stay as they are, so that any failure path leaves the window as it opens today. Only a fully valid placement switches StartPosition to Manual and assigns Bounds. It also sets WindowState to Maximized when the last word says so. Bounds includes the frame, which is why I save Bounds and not ClientSize. That way what goes in is what comes out.

Validation is where most of the care goes. The file may be missing, truncated or hand-edited. Any read exception, a count other than five parts or an unparsable number simply returns and keeps the defaults. A saved size smaller than a minimum of 640 by 400 is also ignored. A collapsed window would be worse than the default, and that floor is what the new MinimumPlacement field states. Monitors also change between runs: a laptop undocked from a second screen would otherwise open the launcher somewhere nobody can see it. So I build a rectangle the height of SystemInformation.CaptionHeight along the top edge of the saved bounds. I accept the placement only if that strip intersects the WorkingArea of at least one entry in Screen.AllScreens. Checking the title bar rather than the whole rectangle is deliberate, because the title bar is what the player needs in order to drag the window back.

Saving happens in a FormClosing handler, registered next to the Load handler. The subtle case is closing while the window is not Normal. AfterLaunch minimizes the window when a game starts, and the player may close the launcher from the taskbar in that state. A minimized form's Bounds are not useful, so when WindowState is anything other than Normal I take RestoreBounds, which holds the normal bounds. The state word is "maximized" only for Maximized. A minimized window is therefore saved as "normal", so the next start never opens minimized. If the window was maximized and then minimized, it comes back normal at its restore size. I accept that as the safer outcome.

Writing the file is wrapped in a catch that swallows everything. The placement is a convenience. A read-only folder or a locked file must not throw out of FormClosing and keep the launcher from closing. This matches how NewsAsync treats its own optional source: failure quietly falls back.

Restart needs its own attention. It calls Process.Start before Close, so if saving happened only in FormClosing, the new copy could read the file before the old copy writes it. That race would make the restarted window open with the previous run's placement. I save explicitly before Process.Start. FormClosing then writes the same values once more, which is harmless. The comment in Restart has to describe this ordering, since the "Close then ends this process" explanation alone no longer covers the method.

Here is an example. Suppose the file holds "200 150 1280 760 normal" and there is one monitor whose working area starts at 0,0. Today the file is ignored and the window opens centred with a 1100 by 680 client area. With the new code the title-bar strip at 200,150 intersects the working area. StartPosition becomes Manual and Bounds becomes 200,150 with size 1280 by 760. Now suppose the file holds "-5000 -5000 1280 760 normal" on that same single monitor. The strip lies entirely outside every working area, so RestorePlacement returns early, and the window opens centred exactly as it does now.

For saving, suppose the player maximizes on a 1920 by 1080 screen after having the normal window at 100,100 with a frame of 1116 by 719, then closes. Bounds would report the maximized rectangle, but the code takes RestoreBounds. The file then reads "100 100 1116 719 maximized", and the next start places the normal bounds there and maximizes on top of them. Un-maximizing later returns to where the player had it.

Other choices stay untouched. The constructor still sets ClientSize and CenterScreen first, and the splash, the WebView and the poll timer are created exactly as before. Nothing sent to the page changes, so the bridge protocol and the DataContract shapes are unaffected. The MainWindow summary gains a sentence saying that the window keeps its placement, so the class description stays accurate.

One thing still has to be checked. UpdateEngine.CleanupLeftovers and the repair path of CheckAsync probably touch only files they know about, so a stray file in the game folder should survive them. If repair deletes unknown files, the only effect is that the next start opens centred, which is today's behaviour anyway.

Tests should pin down several cases. A valid file restores Bounds and StartPosition Manual. A "maximized" suffix yields WindowState Maximized. Malformed content, too few parts, a size under the minimum or an off-screen position all leave StartPosition at CenterScreen. Saving from a minimized window writes the restore bounds with "normal". An unwritable file does not throw on close.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -120,6 +121,7 @@
     /// <summary>
     /// The launcher window: the page in WebView2, behind LoadingSplash until the page says it is
     /// ready. Page messages go to the controller or the account bridge; their answers go back as JSON.
+    /// The window's position, size and maximized state are kept between runs in the game folder.
     /// </summary>
     internal sealed class MainWindow : Form
     {
@@ -134,6 +136,10 @@
         /// UI thread. It is started only when the page sends "ready".
         /// </summary>
         private readonly Timer poll = new Timer { Interval = 5 * 60 * 1000 };
+        /// <summary>
+        /// A saved placement smaller than this is ignored, so a collapsed window never comes back.
+        /// </summary>
+        private static readonly Size MinimumPlacement = new Size(640, 400);
 
         public MainWindow(string folder, LauncherConfig config)
         {
@@ -142,6 +148,9 @@
             Text = config.Name;
             ClientSize = new Size(1100, 680);
             StartPosition = FormStartPosition.CenterScreen;
+            // A placement saved by an earlier run replaces the centred default; without one, or
+            // when it is unreadable or no longer on any screen, the window opens as set above.
+            RestorePlacement();
             BackColor = Color.FromArgb(12, 14, 22);
             splash = new LoadingSplash(config.Name, BackColor) { Dock = DockStyle.Fill };
             Controls.Add(web);
@@ -178,6 +187,7 @@
                 using (var page = new StreamReader(typeof(MainWindow).Assembly.GetManifestResourceStream("index.html")))
                     web.CoreWebView2.NavigateToString(page.ReadToEnd());
             };
+            FormClosing += (sender, args) => SavePlacement();
         }
 
         private void Post<T>(T message) { PostText(Json.ToText(message)); }
@@ -204,10 +214,53 @@
 
         private void Restart()
         {
-            // The new copy starts in the game folder; Close then ends this process, because this
-            // is the form Application.Run is waiting on.
+            // The placement is saved before the new copy starts, so it cannot read the file before
+            // FormClosing writes it. The new copy starts in the game folder; Close then ends this
+            // process, because this is the form Application.Run is waiting on.
+            SavePlacement();
             Process.Start(new ProcessStartInfo(Application.ExecutablePath) { UseShellExecute = false, WorkingDirectory = folder });
             Close();
+        }
+
+        /// <summary>The file in the game folder that keeps the window's placement between runs.</summary>
+        private string PlacementPath => Path.Combine(folder, "window.txt");
+
+        /// <summary>
+        /// Reads "x y width height state" and applies it only when every part is valid; any problem
+        /// leaves the centred default untouched.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            string[] parts;
+            try { parts = File.ReadAllText(PlacementPath).Trim().Split(' '); }
+            catch (Exception) { return; }
+            if (parts.Length != 5) return;
+            var numbers = new int[4];
+            for (var index = 0; index < 4; index++)
+                if (!int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[index])) return;
+            var bounds = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+            if (bounds.Width < MinimumPlacement.Width || bounds.Height < MinimumPlacement.Height) return;
+            // Screens can change between runs; the title bar must land on a working area, or the
+            // window would open where nobody can grab it.
+            var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            if (!Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(titleBar))) return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds;
+            if (parts[4] == "maximized") WindowState = FormWindowState.Maximized;
+        }
+
+        private void SavePlacement()
+        {
+            // RestoreBounds holds the normal bounds while the window is minimized or maximized, so
+            // closing from either state keeps the size it returns to. A minimized window is saved
+            // as normal, so the next start never opens minimized.
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            var state = WindowState == FormWindowState.Maximized ? "maximized" : "normal";
+            var numbers = new[] { bounds.X, bounds.Y, bounds.Width, bounds.Height }.Select(value => value.ToString(CultureInfo.InvariantCulture));
+            try { File.WriteAllText(PlacementPath, string.Join(" ", numbers) + " " + state); }
+            // The placement is a convenience; a folder that cannot be written must not stop the
+            // window from closing.
+            catch (Exception) { }
         }
 
         /// <summary>The page's types are listed at the top of ui/index.html.</summary>
